After two snapshots of a user entry are compared, the only answer is a boolean saying that the comparison ran. Two identical snapshots also give true, so code that wants to know what changed has to check every dirty flag by hand, one per field. We want a user entry to be able to say, by field name, which of its compared fields are currently marked dirty, with an empty answer when none are. Only names should be given, never values. The comparison itself, its boolean result and the flags must behave exactly as they do today.

SetChangedFlags compares two TUserEntry snapshots and stores one result per field in a matching dirty field such as m_IsUserIDDirty. What comes back to the caller is a single boolean, and the comment above the final return is frank about it: true means that both snapshots were present and the comparison ran, and nothing more. Anyone who wants to know what changed is told to read the individual flags.

That is a poor answer for a type with this many fields. The information is there, but it is spread over more than eighty separate fields of the object. Every piece of code that wants to act on the set of changes has to spell that set out again, and a copy that misses one field goes wrong silently, because a forgotten flag looks exactly like an unchanged one.

The tempting shortcut is to make the return value mean that something differed. I rule that out. Another part of the same class already calls the method as `if(!SetChangedFlags(this.m_TUserEntry, TEntry))`, so false is treated there as the case where the comparison could not take place. If two equal snapshots began to return false, that branch would run for a perfectly ordinary refresh. The boolean has to keep its present meaning, and the new answer needs its own way out.

Another option is to collect the names while the comparison runs, by checking each result straight after its CheckChanged call. That would touch every assignment in the method and tie the answer to one particular call. It would also leave the caller with a list that goes stale as soon as some other code sets or clears a flag. The dirty fields are the state everyone shares, so I prefer to derive the names from them on request.

So I add GetDirtyFieldNames, an internal virtual method that builds a new list and goes through the same flags that SetChangedFlags assigns. For each one that is set it adds the field's name. A small private helper, AddIfDirty, holds the condition, which keeps every flag on one line with its name right beside it. With so many near-identical entries, a wrong pairing is the likeliest mistake, and that layout makes it easy to spot.

The names are plain strings that match the snapshot members without the m_ prefix, so m_VoiceTranscriptionEnabled is reported as "VoiceTranscriptionEnabled". Reflection over the dirty fields would save lines, but it would also pick up any flag this comparison does not handle, and it would make the result depend on how private fields happen to be spelled. An explicit list is longer and says precisely what it covers.

Take a new entry with no flag set, and two snapshots that differ only in m_VoiceTranscriptionEnabled, false in the first and true in the second, neither of them null. Today SetChangedFlags returns true and m_IsVoiceTranscriptionEnabledDirty presumably ends up true, since CheckChanged is there to detect exactly this. The caller holds one boolean and has to know which flag to look at. With the new method, the same call still returns true, and GetDirtyFieldNames then gives a list with the single item "VoiceTranscriptionEnabled".

Now take the same new entry and two identical snapshots. SetChangedFlags returns true today as well, so from the result alone this case cannot be told apart from the previous one. That stays so, on purpose. What is new is that GetDirtyFieldNames returns an empty list, provided CheckChanged leaves an unset flag unset for equal values, which it probably does. A count of zero answers the question of whether anything changed at all.

One subtlety deserves to be written down. Each assignment passes the flag's current value into CheckChanged, and whether an earlier true survives a later comparison is decided there. The list therefore describes the flags as they stand when it is asked for, which may include a change found by an earlier comparison. I think that is the right meaning, because it agrees with what any other reader of the flags sees, but the name and the documentation should speak of dirty fields and not of the difference between the last two snapshots.

A missing snapshot follows from the same rule. The header states that both snapshots must be non-null before any flag is touched, so after a call that returns false the list still reflects whatever was set before. Callers should look at the boolean first if they care whether the comparison happened. I do not want the new method to guess about that, so it does no checking of its own.

Returning only names is deliberate. The compared fields include things like RIPIN, PSK_D and PSK_S, and a list of changes is the kind of thing that gets passed around freely. A name says that the field is marked, and the value stays where it is. Each call also builds its own list, so a caller may sort or trim the result without affecting the entry or anyone else who asks.

SetChangedFlags is internal virtual, and its summary invites a derived type in the assembly to change which fields are compared. An override of that sort could leave the names out of step, so the new method is virtual too and the summary says the two should be overridden together. The comment about adding a field needs the same care: today it asks for a dirty field and a CheckChanged line, and from now on a new field also needs its line in GetDirtyFieldNames, otherwise its change is detected but never reported. The comment above the return also has to stop claiming that the individual flags are the only source.

For compatibility the picture is simple. No CheckChanged call, argument order or return statement is altered, and nothing calls the new method unless it chooses to. The one new dependency is System.Collections.Generic, which is part of the standard library. The cost is one list per request and a run of boolean checks, which is negligible beside the comparison itself. I do assume that the dirty fields are plain booleans, which is how CheckChanged appears to use them.

A test should pin four things. A new entry compared against two identical snapshots returns true and yields an empty list. For each compared field in turn, a pair that differs only there yields exactly that one name, which catches a flag paired with the wrong string. A pair differing in UserID and VoiceTranscriptionEnabled yields both, in that order. And a call with a missing snapshot returns false and leaves the list as it was before.

@@ -5,16 +5,19 @@
  * _Is_Null indicator to CheckChanged, then stores the result in the matching m_Is...Dirty field of
  * this object. These dirty fields are state of the partial UserEntry class, so any other part of
  * the class that reads them sees the outcome of the most recent successful call. Both snapshots
- * must be non-null before any flag is touched.
+ * must be non-null before any flag is touched. GetDirtyFieldNames reports which of these flags are
+ * currently set, by field name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.Proxies.IppbxServer {
 	public partial class UserEntry : SObject, IDisposable {
 		/// <summary>
 		/// The two snapshots are only read. The only writes are to this object's dirty fields.
 		/// Because the method is internal virtual, a derived type in the same assembly can override
-		/// it to change which fields are compared or how.
+		/// it to change which fields are compared or how. An override that compares other fields
+		/// should override GetDirtyFieldNames as well, so that the two keep matching.
 		/// </summary>
 		internal virtual bool SetChangedFlags(
 			WSIppbxServerFacade.TUserEnum.TUserEntry op1,
@@ -29,7 +32,8 @@
 			// Each assignment passes the flag's current value to CheckChanged as its first
 			// argument and then overwrites the flag with the result. Whether a flag set by an
 			// earlier call stays set across later calls is therefore decided inside CheckChanged,
-			// not here. The two _Is_Null arguments travel beside the values, so CheckChanged
+			// not here, and GetDirtyFieldNames reports such a flag like any other. The two
+			// _Is_Null arguments travel beside the values, so CheckChanged
 			// receives the null state of each side as well as the value itself.
 			m_IsUserIDDirty =
 				CheckChanged(m_IsUserIDDirty, op1.m_UserID, op2.m_UserID, op1.m_UserID_Is_Null, op2.m_UserID_Is_Null);
@@ -217,7 +221,8 @@
 				op2.m_Login_Is_Null);
 			// A TUserEntry field with no line here has its dirty flag left untouched by this
 			// method. A new field therefore needs its own dirty field and a matching CheckChanged
-			// line. Pairing a dirty field with another field's values would make its flag follow
+			// line, and also a line in GetDirtyFieldNames so that its change is reported. Pairing
+			// a dirty field with another field's values would make its flag follow
 			// the wrong field's changes.
 			m_IsVoiceTranscriptionEnabledDirty = CheckChanged(m_IsVoiceTranscriptionEnabledDirty,
 				op1.m_VoiceTranscriptionEnabled, op2.m_VoiceTranscriptionEnabled,
@@ -225,9 +230,109 @@
 
 			// Returning true only means that both snapshots were present and the comparison ran;
 			// it says nothing about whether any field differed. A caller that needs to know what
-			// changed must read the individual dirty flags. For example, two identical snapshots
-			// still return true.
+			// changed can call GetDirtyFieldNames or read the individual dirty flags. For example,
+			// two identical snapshots still return true.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields compared by SetChangedFlags whose dirty flag is set at
+		/// the time of the call, in a fixed order. The list is empty if no flag is set. It holds
+		/// names only, never values, and every call builds a new list.
+		/// </summary>
+		internal virtual IList<string> GetDirtyFieldNames() {
+			List<string> names = new List<string>();
+			AddIfDirty(names, m_IsUserIDDirty, "UserID");
+			AddIfDirty(names, m_IsNameDirty, "Name");
+			AddIfDirty(names, m_IsACDEnabledDirty, "ACDEnabled");
+			AddIfDirty(names, m_IsDefaultFwdDirty, "DefaultFwd");
+			AddIfDirty(names, m_IsSuppressOwnNumberDirty, "SuppressOwnNumber");
+			AddIfDirty(names, m_IsDelRedialListOnExitDirty, "DelRedialListOnExit");
+			AddIfDirty(names, m_IsDelPhoneCallListOnExitDirty, "DelPhoneCallListOnExit");
+			AddIfDirty(names, m_IsDelPhoneCBListOnExitDirty, "DelPhoneCBListOnExit");
+			AddIfDirty(names, m_IsSecondCallEnabledDirty, "SecondCallEnabled");
+			AddIfDirty(names, m_IsFwdSecCallDirty, "FwdSecCall");
+			AddIfDirty(names, m_IsEnablePhoneCallListDirty, "EnablePhoneCallList");
+			AddIfDirty(names, m_IsRedialImmediatelyDirty, "RedialImmediately");
+			AddIfDirty(names, m_IsDisableLCRForNextCallDirty, "DisableLCRForNextCall");
+			AddIfDirty(names, m_IsDefaultFwdNumDirty, "DefaultFwdNum");
+			AddIfDirty(names, m_IsMaxRedialListLenDirty, "MaxRedialListLen");
+			AddIfDirty(names, m_IsMaxPhoneCallListLenDirty, "MaxPhoneCallListLen");
+			AddIfDirty(names, m_IsScriptPathDirty, "ScriptPath");
+			AddIfDirty(names, m_IsCommentDirty, "Comment");
+			AddIfDirty(names, m_IsEMailAddrDirty, "EMailAddr");
+			AddIfDirty(names, m_IsShortNameDirty, "ShortName");
+			AddIfDirty(names, m_IsLockedDirty, "Locked");
+			AddIfDirty(names, m_IsObleRoPinDirty, "ObleRoPin");
+			AddIfDirty(names, m_IsAutoLoginDirty, "AutoLogin");
+			AddIfDirty(names, m_IsAutoLoginPhoneDirty, "AutoLoginPhone");
+			AddIfDirty(names, m_IsAutoLoginEndpointDirty, "AutoLoginEndpoint");
+			AddIfDirty(names, m_IsFwdOnBusyDirty, "FwdOnBusy");
+			AddIfDirty(names, m_IsFwdOnNoAnswerDirty, "FwdOnNoAnswer");
+			AddIfDirty(names, m_IsFwdOnBusyNumberDirty, "FwdOnBusyNumber");
+			AddIfDirty(names, m_IsFwdOnNoAnswerNumberDirty, "FwdOnNoAnswerNumber");
+			AddIfDirty(names, m_IsFwdOnNoAnswerTimeoutDirty, "FwdOnNoAnswerTimeout");
+			AddIfDirty(names, m_IsVoiceMailFileDirty, "VoiceMailFile");
+			AddIfDirty(names, m_IsMaxVoiceMailRecLenDirty, "MaxVoiceMailRecLen");
+			AddIfDirty(names, m_IsH323AliasDirty, "H323Alias");
+			AddIfDirty(names, m_IsH323LoginAllowedDirty, "H323LoginAllowed");
+			AddIfDirty(names, m_IsCurrentUserSituationDirty, "CurrentUserSituation");
+			AddIfDirty(names, m_IsNewVoicemailDirty, "NewVoicemail");
+			AddIfDirty(names, m_IsFaxTypeDirty, "FaxType");
+			AddIfDirty(names, m_IsExchangeMailboxDirty, "ExchangeMailbox");
+			AddIfDirty(names, m_IsExchangeMailboxIDDirty, "ExchangeMailboxID");
+			AddIfDirty(names, m_IsLastFailedPINAuthDirty, "LastFailedPINAuth");
+			AddIfDirty(names, m_IsNumFailedPINAuthDirty, "NumFailedPINAuth");
+			AddIfDirty(names, m_IsCodecG711Dirty, "CodecG711");
+			AddIfDirty(names, m_IsCodecT38Dirty, "CodecT38");
+			AddIfDirty(names, m_IsLoginTimeDirty, "LoginTime");
+			AddIfDirty(names, m_IsCodecG729Dirty, "CodecG729");
+			AddIfDirty(names, m_IsConferenceUserDirty, "ConferenceUser");
+			AddIfDirty(names, m_IsRecordingCodecDirty, "RecordingCodec");
+			AddIfDirty(names, m_IsSIPLoginAllowedDirty, "SIPLoginAllowed");
+			AddIfDirty(names, m_IsSIPAuthModeDirty, "SIPAuthMode");
+			AddIfDirty(names, m_IsLoginDeviceTypeDirty, "LoginDeviceType");
+			AddIfDirty(names, m_IsProfileIDDirty, "ProfileID");
+			AddIfDirty(names, m_IsLocationIDDirty, "LocationID");
+			AddIfDirty(names, m_IsFeatureProfileIDDirty, "FeatureProfileID");
+			AddIfDirty(names, m_IsWindowsLoginAllowedDirty, "WindowsLoginAllowed");
+			AddIfDirty(names, m_IsAdminProfileIDDirty, "AdminProfileID");
+			AddIfDirty(names, m_IsRIEnabledDirty, "RIEnabled");
+			AddIfDirty(names, m_IsRIUsePINDirty, "RIUsePIN");
+			AddIfDirty(names, m_IsRIPINDirty, "RIPIN");
+			AddIfDirty(names, m_IsEnableParallelCallsDirty, "EnableParallelCalls");
+			AddIfDirty(names, m_IsMobileExtensionEnabledDirty, "MobileExtensionEnabled");
+			AddIfDirty(names, m_IsNumberMobilePhoneDirty, "NumberMobilePhone");
+			AddIfDirty(names, m_IsLoginIDDirty, "LoginID");
+			AddIfDirty(names, m_IsIpPbxLoginAllowedDirty, "IpPbxLoginAllowed");
+			AddIfDirty(names, m_IsPSK_DDirty, "PSK_D");
+			AddIfDirty(names, m_IsPSK_SDirty, "PSK_S");
+			AddIfDirty(names, m_IsCodecG722Dirty, "CodecG722");
+			AddIfDirty(names, m_IsMediaEncryptionTypeDirty, "MediaEncryptionType");
+			AddIfDirty(names, m_IsCodecTransparentDirty, "CodecTransparent");
+			AddIfDirty(names, m_IsNoSupportOfInitialInvitesWithG711AndT38Dirty,
+				"NoSupportOfInitialInvitesWithG711AndT38");
+			AddIfDirty(names, m_IsSupportsFaxmethod3Dirty, "SupportsFaxmethod3");
+			AddIfDirty(names, m_IsCodecG711_A_lawDirty, "CodecG711_A_law");
+			AddIfDirty(names, m_IsCodecPreferenceModeDirty, "CodecPreferenceMode");
+			AddIfDirty(names, m_IsUseServerDefaultCodecsDirty, "UseServerDefaultCodecs");
+			AddIfDirty(names, m_IsControlledNumberDirty, "ControlledNumber");
+			AddIfDirty(names, m_IsEnableDeliveryTo3pccDirty, "EnableDeliveryTo3pcc");
+			AddIfDirty(names, m_IsUseAsSystemPhoneDirty, "UseAsSystemPhone");
+			AddIfDirty(names, m_IsUse3pccAllowedDirty, "Use3pccAllowed");
+			AddIfDirty(names, m_IsVoiceMessageQuotaHandlingDirty, "VoiceMessageQuotaHandling");
+			AddIfDirty(names, m_IsControlledDeviceIdDirty, "ControlledDeviceId");
+			AddIfDirty(names, m_IsControlledDeviceNameDirty, "ControlledDeviceName");
+			AddIfDirty(names, m_IsControlledDeviceTypeDirty, "ControlledDeviceType");
+			AddIfDirty(names, m_IsLoginDirty, "Login");
+			AddIfDirty(names, m_IsVoiceTranscriptionEnabledDirty, "VoiceTranscriptionEnabled");
+			return names;
+		}
+
+		private static void AddIfDirty(List<string> names, bool isDirty, string fieldName) {
+			if (isDirty) {
+				names.Add(fieldName);
+			}
 		}
 	}
 }
